When the service comes up only partly, the caller learns just that something failed; which component it was goes to the log alone. Let the caller also ask which components did not start, so it can tell the user what is unavailable.

Start runs Initialise and then, if that returns true, Start on every component, logs the type name of each one that returns false from either call, and carries on with the rest. All that comes back is one bool. The application tests that result with if (!components.Start()), so it knows the service is incomplete but has no means of saying which part is missing. The name is at hand inside the loop, but after the ErrorFormat call it is dropped.

I keep the names in a list on the object and expose them through a read-only property, FailedComponents. Changing the return type of Start to a list would break the callers that treat it as a bool, and an out parameter would break every call. Handing out the IBootableComponent instances would let a caller start or stop them behind this class's back, whereas names are enough for a message. I use the same GetType().Name value that the log gets, so a message on screen can be matched to the log line. The local started flag then says nothing the list does not, so the result becomes whether the list is empty, and the two cannot disagree.

Take three components of which only the second returns false from Initialise. Today its Start is skipped, one error is logged, the third still boots, and the caller gets false and nothing more. With the change all of that holds, and FailedComponents contains the one type name. If all three boot, Start returns true and the list is empty. If the first and third fail, both names appear in boot order.

Start clears the list first, so a second call reports only its own outcome. Before any call the list is empty too, which must not be read as everything running; the property's comment says when it applies. An exception thrown by a component still leaves Start as it does now. A test should pin down that the result is false exactly when the list has entries, and that a repeated Start does not accumulate names.

@@ -21,6 +21,7 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly List<IBootableComponent> components;
+        private readonly List<string> failedComponents = new List<string>();
 
         public ServiceComponents()
         {
@@ -35,20 +36,30 @@
 
         /// <summary>
         /// Returns false when a component failed to boot; the others run all the same.
+        /// FailedComponents then tells which ones failed.
         /// </summary>
         public bool Start()
         {
-            bool started = true;
+            failedComponents.Clear();
             foreach (IBootableComponent component in components)
             {
                 if (!(component.Initialise() && component.Start()))
                 {
-                    logger.ErrorFormat("{0} failed to start.", component.GetType().Name);
-                    started = false;
+                    string name = component.GetType().Name;
+                    logger.ErrorFormat("{0} failed to start.", name);
+                    failedComponents.Add(name);
                 }
             }
 
-            return started;
+            return failedComponents.Count == 0;
+        }
+
+        /// <summary>
+        /// The type names, in boot order, of the components that failed in the latest Start.
+        /// </summary>
+        public IList<string> FailedComponents
+        {
+            get { return failedComponents.AsReadOnly(); }
         }
 
         public void Shutdown()
